Startup builds the main view model, hides it behind the window's untyped data context, then has to type-test that property to get it back before hooking up the update prompt's shutdown. If the test ever failed, "Quit & install" would silently do nothing. Startup should work with the view model directly, with no check that can quietly skip the hookup. Existing behaviour and ways of obtaining the main window should stay the same.

CreateMainWindow resolves a MainWindowViewModel, initializes it and returns only a window whose DataContext holds it. The startup code needs both objects: the window for desktop.MainWindow and the view model for UpdateBanner.Shutdown. Since it receives only the window, it recovers the view model with `window.DataContext is MainWindowViewModel vm`. DataContext is loosely typed, so the compiler cannot confirm something that is already certain a few statements earlier, and the code is left with a branch that has no meaningful else.

With the present lines the test succeeds, because the returned window gets its DataContext from the view model just resolved. The trouble is what happens if that stops being true. Were CreateMainWindow to set a wrapper object or null as the DataContext, the condition would be false, the app would still start, and the Shutdown event would have no handler from here. With the new lines, a MainWindowViewModel comes straight from CreateMainViewModel and the subscription is unconditional. A later change that returned some other type would fail to compile instead of dropping the handler.

I split creation at the point where the two objects part ways. CreateMainViewModel keeps the container and initialization work and returns the view model, while a small private overload of CreateMainWindow puts a given view model into a window. Replacing the pattern with a hard cast would be shorter, but it only turns a silent skip into a startup exception and keeps the detour through DataContext. Resolving MainWindowViewModel from the container a second time is worse: unless it is registered as a singleton, which I would have to check, the handler would land on a different instance from the one on screen.

The parameterless CreateMainWindow is internal, so something else in the assembly or a test project probably calls it. I keep its signature and result: it now passes a freshly created view model to the overload, and its caller still gets a window with an initialized view model as DataContext. The order at startup holds as well. The view model is initialized before the window is constructed, the window is assigned before ShutdownRequested is hooked, and the banner subscription comes last. The comment about the update prompt says the window passes the lifetime up, which is no longer how it reads, so I reword it to say that the event is connected here.

A test should pin down that CreateMainWindow() returns a window whose DataContext is a MainWindowViewModel, since that is the contract other callers can rely on. A second useful one would run startup under a desktop lifetime, raise the banner's Shutdown event and expect the lifetime to shut down. That probably needs a headless Avalonia setup and some way to trigger the event, so I would treat it as desirable and not as a condition for this cleanup.

@@ -23,27 +23,35 @@
         // only under a real desktop lifetime.
         if (!Avalonia.Controls.Design.IsDesignMode && ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var window = CreateMainWindow();
-            desktop.MainWindow = window;
+            var viewModel = CreateMainViewModel();
+            desktop.MainWindow = CreateMainWindow(viewModel);
             // The container lives until shutdown is requested, then its disposable services are
             // released.
             desktop.ShutdownRequested += (_, _) => _services?.Dispose();
 
             // The update prompt's "Quit & install" action needs access to the
             // application lifetime (to shut down before running the installer),
-            // which neither the banner nor the shell view has — so the window
-            // passes it up once, here, rather than reaching for a static.
-            if (window.DataContext is MainWindowViewModel vm)
-            {
-                vm.UpdateBanner.Shutdown += (_, _) => desktop.Shutdown();
-            }
+            // which neither the banner nor the shell view has — so its event is
+            // connected to the lifetime once, here, rather than reaching for a static.
+            viewModel.UpdateBanner.Shutdown += (_, _) => desktop.Shutdown();
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
+    // For callers that need only a ready window and not the view model behind it.
+    internal SyviNia.App.Views.MainWindow CreateMainWindow()
+    {
+        return CreateMainWindow(CreateMainViewModel());
+    }
+
+    private static Views.MainWindow CreateMainWindow(MainWindowViewModel viewModel)
+    {
+        return new Views.MainWindow { DataContext = viewModel };
+    }
+
     // The composition root: everything the app runs on lives in one container built here.
-    internal SyviNia.App.Views.MainWindow CreateMainWindow()
+    private MainWindowViewModel CreateMainViewModel()
     {
         // A repeat call reuses the existing container instead of building a second one.
         _services ??= ServiceRegistration.BuildServiceProvider();
@@ -55,6 +63,6 @@
         // Blocks until the view model has loaded, so the window's first bindings already see its
         // initialized state.
         viewModel.InitializeAsync().GetAwaiter().GetResult();
-        return new Views.MainWindow { DataContext = viewModel };
+        return viewModel;
     }
 }
